The air-conditioner card loses track of the real state when things overlap. A second tap before the first command is answered spoils the rollback. A failed command throws away what the device reported meanwhile and does not redraw the card. A slow first fetch overwrites anything newer. The grid item follows power changes but not temperature changes.

The card should run one command at a time and ignore taps until it is answered. After a failure it should return to, and show, the last state the device is known to have. A late fetch must not undo newer information, and the grid item should follow temperature commands too.

The card gets its state from four directions: the first fetch started in the constructor, the answer to a command, pushed "ac_state" values, and a state the page hands to updateUI. Each of them writes currentState as if it were alone. That works while events arrive one after another, but nothing orders them when they overlap, and a slow device makes overlap ordinary.

The clearest fault is the shared snapshot. ChangePower and tempChange both clone currentState into the single field oldState before sending, and the comment there says SendCmd may change the current object. A second tap before the first answer therefore clones a state that already holds an unconfirmed change, and that clone replaces the good snapshot.

Take a card at 26 degrees and two quick taps on temperature up. Assuming SendCmd applies the step to the object at once, the first tap stores 26 and moves to 27, and the second stores 27 and moves to 28. If both fail, both failure paths call resetFailedCmd with the snapshot of 27, so the card believes 27 while the device is still at 26. With one command at a time, the second tap is ignored, the snapshot remains 26, and the failure leads back to 26.

I considered giving each command its own local snapshot instead. That stops the overwriting, but the second snapshot would still contain the first command's unconfirmed step, and undoing them in the wrong order would still give a wrong result. Queuing taps is another possibility, but then the card has to decide what a queued step means after its predecessor fails. Ignoring a tap while the loading tip is up is easy to understand and keeps oldState meaningful as a single field.

The second fault is that a rollback ignores news. A push is decoded straight into currentState, while oldState keeps what was known before the command. Suppose the snapshot says 26, a power command is waiting, and someone sets the unit to 24 by another route. The push brings 24, the command then fails, and ChangePower puts 26 back. I want oldState to mean the state to return to if the pending command fails, so a push that arrives during a command has to be decoded into the snapshot as well. The same sequence then ends at 24.

Decoding the pushed value into the snapshot is better than cloning currentState after the push. At that moment currentState may still carry whatever SendCmd changed, and I do not know that the short value covers every field. The snapshot plus the pushed value contains only things the device had or reported. A state the page passes in during a command is different: it is complete by the page's own account, so its clone becomes the snapshot.

The first fetch needs more care. Today any non-null answer replaces currentState, however late it is. If a push arrives first, the fetched state wipes it out. Simply dropping a fetch once a push has come would be wrong too, because the fetched state may hold things the push does not, and remote_id is probably among them. A card without a remote_id shows only the match area, so losing that field would be a visible regression. I therefore keep the last pushed value and decode it over the fetched state, so each source contributes what it knows best.

After a successful command, or after the page has supplied a state, the fetch really is outdated. The device accepted a command built from the current state, so an answer requested before that command no longer describes it. The page's state is already used whole when it arrives after the fetch, so it can be trusted whole when it arrives before. In both cases the late answer is ignored. A failed command does not make the fetch outdated, since the device has not moved.

That leaves a fetch answered while a command is waiting. Showing it at once would replace the object the command was sent from, and the success path would then read CmdValue from a state that knows nothing of the command. Instead the fetched state becomes the snapshot. If the command succeeds it is dropped, and if the command fails the card returns to it, which is fresher than the state the card was opened with.

The two rollbacks also differ today. Power replaces currentState with the snapshot, while temperature calls resetFailedCmd on the existing object. Since the snapshot can now be a fetched state, I want it taken whole, and only replacement guarantees that without relying on which fields resetFailedCmd restores. The power path already does this. The page passes model.currentState when the full-screen view is opened, reading it at the tap, so it picks up the replaced object. Whether any other code holds on to the old object after a failed temperature command still has to be checked.

Once the commands behave alike, the near-identical callbacks in tempChange serve no purpose. They differ only in the command type, and from the power callback in the rollback, the tip time and the missing item update. One private method can take the type and the tip time. Power keeps its 2d and temperature its 1d for the failure tip, with the same text, so the timing the user sees is unchanged. ChangePower remains the entry point the page's power tap uses.

Two gaps close along the way. After a failure the card is redrawn, because a push may have drawn a state that still included the unconfirmed change. After a successful temperature command the grid item receives currentState.CmdValue, as it already does for power. This relies on SendCmd setting CmdValue for temperature commands as well, which is probable given that the power path reads it the same way, but worth confirming on a device. It also means a temperature command now needs a grid item, as power commands and pushes already do.

The pending flag has to be cleared first thing in the callback, before either tip is awaited, so that a tip staying up for a while does not keep swallowing taps. It also has to be set before SendCmd is called, in case the answer comes back synchronously. If an answer never comes, the card stays blocked, but the loading tip is already closed only from that same callback, so such a card is stuck today as well. I see no reason to add a timer for it here.

A test should hold back the callbacks and release them in chosen orders. Two taps before an answer must produce one SendCmd, and a tap after the answer must produce another. A push between sending and failure must survive the rollback. A fetch after a push must keep the pushed value and the fetched remote_id, and a fetch after a successful command must change nothing. A fetch during a command must appear only if that command fails. Finally, a successful temperature command must reach the grid item, and a failed one must not.

@@ -1,8 +1,9 @@
 /*
  * Drives an air-conditioner card: it holds the device, its current state and the grid item that
  * mirrors the "ac_state" attribute. The constructor shows the given state at once, then replaces
- * it with a fetched state when one arrives. Power and temperature commands show a loading tip,
- * snapshot the state into oldState, and roll back on failure. updateUI shows or hides named page
+ * it with a fetched state when one arrives, unless something newer is known by then. Power and
+ * temperature commands run one at a time: each shows a loading tip, snapshots the state into
+ * oldState, and rolls back on failure. updateUI shows or hides named page
  * elements by remote_id and power. SubscribeAttr and UnSubscribeAttr bracket push updates, and
  * unsubscribing also caches the last state.
  */
@@ -21,45 +22,95 @@
         public LHDeviceBase acDevice;
         public LHACState currentState;
         /// <summary>
-        /// Grid item whose "ac_state" attribute is kept in step after a successful power command
+        /// Grid item whose "ac_state" attribute is kept in step after every successful command
         /// and after each pushed update.
         /// </summary>
         LHGridItemData itemData;
         /// <summary>
-        /// Snapshot taken before each command; it is used only by that command's failure path.
+        /// The state to return to if the pending command fails. It is a snapshot taken before the
+        /// command, brought up to date by whatever is reported while the command is pending.
         /// </summary>
         LHACState oldState;
+        /// <summary>
+        /// True from sending a command until its answer; further commands are ignored meanwhile.
+        /// </summary>
+        bool commandPending;
+        /// <summary>
+        /// Last pushed "ac_state" value, or null before the first push.
+        /// </summary>
+        uint? pushedValue;
+        /// <summary>
+        /// Set once a successful command or a state from the page makes the first fetch worthless.
+        /// </summary>
+        bool fetchOutdated;
         public LHMainAcPartnerViewModel(LHMainAcPartnerView page, LHDeviceBase device,LHACState acState,LHGridItemData data)
         {
             currentPage = page;
             acDevice = device;
             currentState = acState;
             itemData = data;
-            // Drawing before the fetch shows the passed state immediately. The fetched state
-            // replaces it only when it is non-null, and fetch errors are ignored.
+            // Drawing before the fetch shows the passed state immediately. Fetch errors are
+            // ignored.
             updateUI();
-            currentState.FetchState(acDevice, (state, err) => {
-                if(state != null)
-                {
-                    currentState= state;
-                    updateUI();
-                }
-            });
-        }
+            currentState.FetchState(acDevice, (state, err) => ApplyFetchedState(state));
+        }
+
+        /// <summary>
+        /// Takes the answer of the first fetch, which may come after pushes or commands. A null
+        /// or outdated state is ignored.
+        /// </summary>
+        void ApplyFetchedState(LHACState state)
+        {
+            if (state == null || fetchOutdated)
+            {
+                return;
+            }
+            if (pushedValue.HasValue)
+            {
+                // The push is newer, but it may not carry everything the fetched state holds.
+                state.getACStateFromShortCmd(pushedValue.Value);
+            }
+            if (commandPending)
+            {
+                // The fetch was asked for before the command, so it only matters if that fails.
+                oldState = state;
+                return;
+            }
+            currentState = state;
+            updateUI();
+        }
+
 		/// <summary>
-		/// Sends a power command with value -1. On success the UI is redrawn and the item receives
-		/// CmdValue as text.
+		/// Sends a power command.
 		/// </summary>
 		public void ChangePower()
 		{
+            SendCommand(LHACState.ACState_CMDType.power, 2d);
+		}
+
+		/// <summary>
+		/// Sends one command with value -1, or does nothing while another is pending. On success
+		/// the UI is redrawn and the item receives CmdValue as text. On failure the card returns
+		/// to oldState and the failure tip is shown with failedTipTime.
+		/// </summary>
+		void SendCommand(LHACState.ACState_CMDType type, double failedTipTime)
+		{
+            if (commandPending)
+            {
+                return;
+            }
             LHTips.instance.ShowLoading("",true);
             // oldState is a clone of currentState, so restoring it on failure undoes changes
             // SendCmd made to the current object.
             oldState = currentState.Clone();
-            currentState.SendCmd(acDevice, LHACState.ACState_CMDType.power, -1, async error =>
+            commandPending = true;
+            currentState.SendCmd(acDevice, type, -1, async error =>
 			{
+                // Cleared before any tip is awaited, so a lingering tip does not block commands.
+                commandPending = false;
 				if (error == null)
 				{
+                    fetchOutdated = true;
                     updateUI();
                     itemData.SynchronAttrValue("ac_state", currentState.CmdValue.ToString());
                     await LHTips.instance.OnClose();
@@ -67,52 +118,18 @@
 				else
 				{
                     currentState = oldState;
-                    await LHTips.instance.ShowFailed(PrisalinResources.setting_failed, 2d, true);
+                    updateUI();
+                    await LHTips.instance.ShowFailed(PrisalinResources.setting_failed, failedTipTime, true);
 				}
 			},false);
 		}
 
         /// <summary>
-        /// A true flag sends tempInc and false sends tempDec. On failure, resetFailedCmd is applied
-        /// with the snapshot instead of replacing currentState, and the item data is not
-        /// synchronized on success.
+        /// A true flag sends tempInc and false sends tempDec.
         /// </summary>
         public void tempChange(bool flag)
         {
-            LHTips.instance.ShowLoading("",true);
-            oldState = currentState.Clone();
-            if (flag == true)
-            {
-                currentState.SendCmd(acDevice, LHACState.ACState_CMDType.tempInc, -1, async error =>
-                {
-                    if (error == null)
-                    {
-                        updateUI();
-                        await LHTips.instance.OnClose();
-                    }
-                    else
-                    {
-                        currentState.resetFailedCmd(oldState);
-                        await LHTips.instance.ShowFailed(PrisalinResources.setting_failed, 1d, true);
-                    }
-                }, false);
-            }
-            else
-            {
-                currentState.SendCmd(acDevice, LHACState.ACState_CMDType.tempDec, -1, async error =>
-                {
-                    if (error == null)
-                    {
-                        updateUI();
-                        await LHTips.instance.OnClose();
-                    }
-                    else
-                    {
-                        currentState.resetFailedCmd(oldState);
-                        await LHTips.instance.ShowFailed(PrisalinResources.setting_failed, 1d, true);
-                    }
-                }, false);
-            }
+            SendCommand(flag ? LHACState.ACState_CMDType.tempInc : LHACState.ACState_CMDType.tempDec, 1d);
         }
 
         /// <summary>
@@ -126,6 +143,12 @@
             if(newAcstate != null)
             {
                 currentState = newAcstate;
+                // A state from the page is complete, so the first fetch has nothing to add to it.
+                fetchOutdated = true;
+                if (commandPending)
+                {
+                    oldState = newAcstate.Clone();
+                }
             }
             if(currentState == null)
             {
@@ -199,7 +222,15 @@
                 var msg = LHValidation.ToObject(dbody, "value");
                 if (msg != null)
                 {
-                    currentState.getACStateFromShortCmd(Convert.ToUInt32(msg));
+                    var value = Convert.ToUInt32(msg);
+                    pushedValue = value;
+                    currentState.getACStateFromShortCmd(value);
+                    if (commandPending)
+                    {
+                        // Decoded into the snapshot too, so a failed command keeps the push
+                        // without keeping what SendCmd changed in currentState.
+                        oldState.getACStateFromShortCmd(value);
+                    }
                     updateUI();
                     itemData.SynchronAttrValue("ac_state",msg.ToString());
                 }
